In the avatar picker, pressing OK twice before the server answers sends the same change twice. The answer also always closes the dialog, even if the player has since tapped another head or has closed and reopened the picker, so the newer choice is lost.

One press of OK should send one request, with OK unavailable until a head is tapped or the picker is shown again. An answer should close the picker only if that head was sent in this opening and is still selected. A reopened, untouched picker should mark the newly confirmed head. The success message stays.

The OK handler builds a head id from `_cid`, compares it with `Info.uphoto`, and calls `ChangeHead` with a callback that does `Close()` and shows the success message. Nothing records that a request is on its way. The only protection against a repeat is the comparison with `uphoto`, and that value probably changes only once the server has answered. The callback has the opposite weakness: it closes whatever the dialog is showing when the answer arrives, without asking whether the answer still belongs to it.

Take a player whose photo is 10003 and who taps captain 25. `_cid` becomes 25 and OK sends 10025. A second press before the answer computes 10025 again, finds it still different from 10003, and sends it again. Two answers then mean two `Close()` calls and two success messages. With the new lines the first press stores 10025 in `_sentHead` and turns `_btnOk.interactable` off before the call goes out, so the second press does nothing.

The second example is about the choice. The player sends 10025 and then taps captain 31 while waiting. Today the answer for 10025 closes the dialog and the tap on 31 is thrown away. With the change, `OnHeadChanged(10025)` computes 25, sees that `_cid` is 31, and leaves the dialog open with 31 marked. The message still appears, because the change to 10025 did succeed, and pressing OK now sends 10031.

Closing and reopening needs the same care. The assign button of the commander dialog shows this dialog and calls `OnShow` straight away, and the reset in `OnClose` is written with a next `OnShow` in mind, so the same instance is probably used again. A late answer from the first opening would then close the second one. Clearing `_sentHead` in `OnClose` prevents that, since the answer no longer matches anything sent in the current opening. Comparing with `_cid` alone would not be enough: `OnClose` sets it to 0, which is also the selection behind head 10000, so an answer for that head would look current to a closed dialog.

Keeping a reopened dialog open creates one new trap. Suppose it reopens while 10025 is still pending: `OnShow` reads 10003 and marks 3. If the answer then arrives and the mark stays on 3, pressing OK without tapping anything would send 10003 and undo the change. So when nothing has been tapped in this opening, the answer moves the mark to 25. I need `_picked` for this, because `_cid` equal to the starting head does not tell me whether the player left it there or deliberately tapped it. A deliberate tap wins over a late answer.

The simplest alternative is to freeze the whole list until the answer comes. I decide against it because `ChangeHead` is given only a success callback here, and I have to assume that a failed request may never call back. A frozen list would then leave the player with a dead dialog. Switching off only the button, and switching it on again in `OnSelectCaptain`, keeps a way out: tapping a head, even the same one if the item passes that tap on, allows another try. `OnShow` also switches it on, so an opening never starts with a disabled button.

A request counter is another option, but the head value itself is enough. If the player sends 10025, then picks and sends 10031, `_sentHead` is 10031 and the first answer fails the comparison, while the second one closes the dialog. If the player goes from 25 to 31 and back to 25 without pressing OK, the answer for 10025 closes the dialog, which is right because that head is both sent and selected.

Re-marking now has two reasons to happen, a tap and a late answer, and only the tap should play the button sound, set `_picked` and free the button. I therefore let `MarkSelected` own the assignment of `_cid` and the loop over the items, and leave the rest in `OnSelectCaptain`. If an answer arrives while the dialog is closed, the cleared list should give the loop nothing to touch, and the `_cid` it writes is overwritten by the next `OnShow`. The answer also has to turn a head id back into a selection, so the 10000 gets a name rather than one more literal; its value is the same.

One case stays as it is. If the player sends 10025, taps the old head 3 and presses OK before the answer, 10003 still equals `uphoto`, so the dialog closes without a request and 10025 takes effect. Solving that needs reliable knowledge of when a request has failed, which the success callback alone does not give, so I keep the comparison untouched.

A test should hold back the success callback and pin down these points: two presses give one `ChangeHead` call; an answer with the sent head still selected closes the dialog and shows the message; an answer after another tap leaves the dialog open with the new mark; an answer after reopening moves the mark if nothing was tapped and leaves it alone otherwise. Head 10000 deserves its own case for an answer that arrives after closing. It also remains to be checked in the running dialog that the disabled button looks right.

@@ -3,6 +3,8 @@
  * stored as the selection plus 10000: OnShow subtracts 10000 to get _cid, OnSelectCaptain changes
  * _cid and re-marks every item, and the OK button adds 10000 back and sends a change only if the
  * head differs. OnClose clears the list, so each OnShow rebuilds it from scratch.
+ * After a change is sent, OK stays off until a head is tapped or the dialog is shown again. The
+ * reply closes the dialog only if its head was sent in this opening and is still selected.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +12,14 @@
 
 public class _D_Top_ChangePlayerHead : Dialog
 {
+    // Difference between a stored head id and the selection in the list.
+    private const int HeadIdOffset = 10000;
+
     private int _cid;
+    // Head last sent by OK in the current opening, 0 while nothing has been sent.
+    private int _sentHead;
+    // True once the player has tapped a head in the current opening.
+    private bool _picked;
     private ListView      _headList;
     private Button        _btnOk;
 
@@ -30,17 +39,21 @@
         {
             // Example: selecting 25 gives head 10025. If that already matches the current photo,
             // the dialog closes without a request.
-            var head = _cid + 10000;
+            var head = _cid + HeadIdOffset;
             if (head == Uinfo.Instance.Player.Info.uphoto)
             {
                 Close();
                 return;
             }
 
+            // One press, one request. Tapping a head turns the button on again, so a request that
+            // never gets a reply can be retried.
+            _sentHead = head;
+            _btnOk.interactable = false;
             Uinfo.Instance.Player.ChangeHead(head,
                                              () =>
                                              {
-                                                 Close();
+                                                 OnHeadChanged(head);
                                                  MessageManager.Show(Lang.Get("更换指挥官形象成功"));
                                              });
         });
@@ -48,7 +61,8 @@
 
     public void OnShow()
     {
-        _cid = Uinfo.Instance.Player.Info.uphoto - 10000;
+        _cid = Uinfo.Instance.Player.Info.uphoto - HeadIdOffset;
+        _btnOk.interactable = true;
         // Captains are ordered by quality, then by level, both highest first.
         var myCaptains = MainContext.GetModule<CaptainInfo>().CaptainDic.Values
                                     .OrderByDescending(a => a.qua)
@@ -80,6 +94,31 @@
     private void OnSelectCaptain(int selectId)
     {
         Game.Instance.AudioManager.PlaySound(AudioType.CommonButton, 84);
+        _picked = true;
+        _btnOk.interactable = true;
+        MarkSelected(selectId);
+    }
+
+    // The reply may come after the player has tapped another head, or after the dialog was closed
+    // and opened again. In those cases it must not close the dialog.
+    private void OnHeadChanged(int head)
+    {
+        var changedId = head - HeadIdOffset;
+        if (_sentHead == head && _cid == changedId)
+        {
+            Close();
+            return;
+        }
+
+        // Reopened before the reply and nothing tapped yet: the mark is still on the old head.
+        if (!_picked)
+        {
+            MarkSelected(changedId);
+        }
+    }
+
+    private void MarkSelected(int selectId)
+    {
         _cid = selectId;
         for (int i = 0, count = _headList._listItems.Count; i < count; i++)
         {
@@ -89,8 +128,11 @@
 
     protected override void OnClose()
     {
-        // Reset together with the list so the next OnShow starts from the stored photo.
+        // Reset together with the list so the next OnShow starts from the stored photo and a late
+        // reply is not taken for one that belongs to the next opening.
         _cid = 0;
+        _sentHead = 0;
+        _picked = false;
         _headList.Clear();
     }
 }
